The hover/normal background colour choice in SelectedableBtn is written out separately in the Selected setter and in both pointer enter and exit handlers, so a change to how the background is painted has to be repeated. Keep that choice in one place, with no visible change for players or callers.

The background has two looks, horverColor and normalColor, and the code that applies them is spread out. The Selected setter has a full if/else whose branches differ only in which colour they assign, OnPointerEnter fetches the Image and assigns horverColor, and OnPointerExit fetches it again for normalColor. That is four copies of the same GetComponent assignment. The text does not have this problem, because all three members already hand it to SetTextStatus with a bool.

I give the background a matching helper, SetBackgroundStatus, which takes the same kind of bool and picks the colour. The setter then becomes two parallel calls, one for background and one for text. I considered folding the colour into SetTextStatus, but OnPointerExit rules that out: it updates the text every time, yet touches the background only when the button is not selected. One combined method would lose that distinction.

For the same reason I keep the guard in OnPointerExit instead of passing isSelected straight through. With isSelected true, leaving the button today assigns no colour at all; an unguarded call would assign horverColor. That usually looks the same, but it would overwrite any tint something else had put on the Image, and this cleanup should not introduce that. The helper still looks up the Image on each call, as the present lines do, so lookup timing is unchanged too.

Setting Selected to true assigns horverColor and then calls SetTextStatus(true), before and after; setting it to false gives normalColor and SetTextStatus(false). The home page view sets Selected on several buttons from a bool, and those assignments keep compiling and painting as they do now. A test should pin the Image colour after Selected is set each way, after enter followed by exit on an unselected button, and after exit on a selected button whose Image was given some third colour, which must survive.

@@ -35,14 +35,7 @@
         set
         {
             isSelected = value;
-            if (isSelected)
-            {
-                this.GetComponent<Image>().color = horverColor;
-            }
-            else
-            {
-                this.GetComponent<Image>().color = normalColor;
-            }
+            SetBackgroundStatus(isSelected);
             SetTextStatus(isSelected);
         }
     }
@@ -68,7 +61,7 @@
     public UnityEngine.Events.UnityEvent onClick;
     public void OnPointerEnter(PointerEventData eventData)
     {
-        this.GetComponent<Image>().color = horverColor;
+        SetBackgroundStatus(true);
         SetTextStatus(true);
     }
 
@@ -77,9 +70,16 @@
         // A selected button keeps the hover colour after the pointer leaves.
         if (!isSelected)
         {
-            this.GetComponent<Image>().color = normalColor;
+            SetBackgroundStatus(false);
         }
         SetTextStatus(Selected);
+    }
+
+    void SetBackgroundStatus(bool isOn)
+    {
+        // Paints only the Image; the text is left to SetTextStatus, because OnPointerExit can
+        // update one without the other.
+        this.GetComponent<Image>().color = isOn ? horverColor : normalColor;
     }
 
     void SetTextStatus(bool isOn)
